The language editor loses or misplaces translators' work without a word. Pressing 读取 replaces texts typed into the grid but not saved, and closing the form drops them. If the key box is changed after a read, 保存 writes the old key's texts under the new key, over whatever is stored there. The form should ask before unsaved texts are given up, and before texts belonging to one key are saved under another. Declining must leave grid and stored texts alone. A read that fails midway must not leave texts of two keys mixed.

The form keeps one row per language in the strings table, and FLangString is the only thing the user edits there. LoadStrings assigns that column for every row as soon as the key is known, and never checks whether the values it replaces were typed by hand. The close button carries DialogResult.Cancel, so a click or Esc ends the dialog with equally little ceremony. In both cases typed translations vanish silently.

Saving has the mirror problem. SaveStrings takes the key from the box at the moment of the click and writes every non-empty text under it. Nothing remembers which key those texts were read for. Suppose the user reads "title", gets "Title" for English, types "caption" in the box meaning to read it next, and presses 保存 by mistake. Today "Title" is written under "caption" and the form reports 保存成功。 Whatever English text "caption" had is overwritten.

Two facts are missing, then: what each row's text was when it was last in step with the store, and which key the grid belongs to. The first needs no new structure, because a DataRow already keeps an original version beside the current one. If I accept a row's changes whenever it has been read or saved, the original version is exactly the baseline I need. The second is a single string field, null until the first read or save.

A changed flag set from a table event would be the obvious alternative, but it stays raised when a user types something and then restores the old text, and it says nothing about how many languages are affected. Comparing versions answers both. Disabling 保存 whenever the box differs from the key that was read would also stop the misplacement, but it would take away copying a key's texts to another key, which works today and may be intended. A question keeps that possible.

What counts as unsaved should match what a save would store. SaveStrings skips null and empty strings, so an emptied cell writes nothing and leaves the stored text as it was. Asking about such a cell would be misleading: the user could answer No, save, and still have stored nothing for it. I therefore count a row only when its text is non-empty and differs from the original version. With "Title" as the baseline, "Heading" counts, "Title" typed again does not, and an empty cell does not.

The cell still open in the editor matters as well. SaveStrings already calls PostEditor so that its text reaches the table, and the check before a read or a close has to do the same, or the very last thing typed would be the one thing it misses. For the same reason I accept changes on each row, not on the table as a whole: DataRow.AcceptChanges ends a pending edit on that row first, so the posted text becomes part of the baseline.

Rows also need a baseline before anything is read. A freshly added DataRow has no original version, and asking for one throws. Accepting each row as OnLoad adds it gives FLangString an empty original. Someone who fills in a brand-new key without pressing 读取 then has unsaved texts in the proper sense, and closing asks about them. Saving that first new key raises no question, because no key is remembered yet.

LoadStrings needs one further change of order. At present it fetches and assigns row by row, so if the language service throws on the third language, the first two rows show the new key and the rest still show the old one. With a remembered key that would be worse than untidy, since the form would believe the whole grid belongs to the old key. I fetch all texts first and assign them afterwards; a failed fetch then leaves both the rows and the remembered key as they were. The key is still read before everything else, so an empty box throws before any question appears.

In SaveStrings I accept each row inside the loop instead of once at the end. If a later write throws, the texts already stored stop counting as unsaved and the edited ones that remain still do. The remembered key moves only after the loop finishes, just before the success message. A skipped empty row is accepted too, so retyping its former text later counts as unsaved; that may ask once more than strictly needed, which is the safe direction.

For closing, OnFormClosing is the place that covers the button, Esc and the title bar together. Setting Cancel there keeps the dialog open. I leave out a Windows shutdown, because an editor for label texts should not hold that up. LanguageEditorCommand simply calls ShowDialog on a new form, so nothing changes for it beyond the dialog possibly staying open longer.

The question itself goes through XtraMessageBox from DevExpress.XtraEditors, which the form already uses for its controls. LtMessageBox probably offers something similar, but here only MessageInfo is called on it, and that gives no answer to act on. No is the default button, so pressing Enter by reflex neither discards nor overwrites. With "title" read and "Heading" typed for one language, pressing 读取 for "caption" now reports one language with unsaved text, and No returns with the grid intact; Yes reads "caption" as before.

Tests should pin down that reading and closing without edits ask nothing, that one changed text leads to a question with the count 1, and that No keeps both the text and the dialog. Saving under a different key should write nothing on No and every non-empty text on Yes. A language service that throws partway through a read should leave all rows unchanged. Existing tests that open this form and close it with typed but unsaved texts would now meet the question, so they have to be checked for that.

@@ -15,17 +15,23 @@
     {
         /// <summary>
         /// Holds one row per language the client offers. The code and name are read-only, and
-        /// FLangString is the editable text for the current key.
+        /// FLangString is the editable text for the current key. The original version of a row
+        /// holds the text last read or saved, which is how unsaved texts are told apart.
         /// </summary>
         private readonly DataTable strings = new DataTable("LangStrings");
         private readonly TextEdit txtKey = new TextEdit();
+        /// <summary>
+        /// The key the texts in the grid were last read from or saved to. It is null until the
+        /// first read or save.
+        /// </summary>
+        private string currentKey;
         private readonly SimpleButton btnLoad = new SimpleButton { Text = "读取" };
         private readonly GridControl gridStrings = new GridControl();
         private readonly GridView gvStrings = new GridView();
         private readonly SimpleButton btnSave = new SimpleButton { Text = "保存" };
         /// <summary>
         /// Because this button has DialogResult.Cancel and is also the CancelButton, both a click
-        /// and the Esc key close the form.
+        /// and the Esc key close the form, after a question if there are unsaved texts.
         /// </summary>
         private readonly SimpleButton btnClose = new SimpleButton { Text = "关闭", DialogResult = DialogResult.Cancel };
 
@@ -65,8 +71,45 @@
             // Rows are added once, on load, and FLangString stays empty until a key is read.
             foreach (var language in Lang.GetSuportLanguages())
             {
-                this.strings.Rows.Add(language.Key, language.Value);
+                // Accepting the row gives it the original version that ConfirmDiscard compares with.
+                this.strings.Rows.Add(language.Key, language.Value).AcceptChanges();
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks before unsaved texts are given up. Returns true if there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // The cell still being edited counts too.
+            this.gvStrings.PostEditor();
+            int unsaved = 0;
+            foreach (DataRow row in this.strings.Rows)
+            {
+                // An emptied cell is not counted, because saving would not write it either.
+                string text = row["FLangString"] as string;
+                if (!string.IsNullOrEmpty(text) && text != (row["FLangString", DataRowVersion.Original] as string))
+                {
+                    unsaved++;
+                }
+            }
+            return unsaved == 0 || this.AskYesNo(string.Format("有 {0} 种语言的文本尚未保存，确定放弃吗？", unsaved));
+        }
+
+        private bool AskYesNo(string question)
+        {
+            // No is the default button, so Enter alone never discards or overwrites a text.
+            return XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private string Key
@@ -86,17 +129,35 @@
 
         private void LoadStrings()
         {
-            // The key is read before the loop, so an empty key throws before any row is changed.
+            // The key is read first, so an empty key throws before anything is asked or changed.
             string key = this.Key;
-            foreach (DataRow row in this.strings.Rows)
+            if (!this.ConfirmDiscard())
             {
-                row["FLangString"] = Lang.GetStringByLang((string)row["FLangCode"], key, false);
+                return;
             }
+            // All texts are fetched before any row is changed, so a failed read leaves the grid
+            // as it was.
+            string[] texts = new string[this.strings.Rows.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Lang.GetStringByLang((string)this.strings.Rows[i]["FLangCode"], key, false);
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                this.strings.Rows[i]["FLangString"] = texts[i];
+                this.strings.Rows[i].AcceptChanges();
+            }
+            this.currentKey = key;
         }
 
         private void SaveStrings()
         {
             string key = this.Key;
+            if (this.currentKey != null && this.currentKey != key
+                && !this.AskYesNo(string.Format("当前文本属于“{0}”，确定保存到“{1}”吗？", this.currentKey, key)))
+            {
+                return;
+            }
             // PostEditor commits the cell still being edited, so its text is in the table before
             // the rows are read.
             this.gvStrings.PostEditor();
@@ -108,7 +169,11 @@
                 {
                     Lang.WriteStringByLang((string)row["FLangCode"], key, (string)row["FLangString"]);
                 }
+                // Accepted row by row, so if a later write throws, the edited texts not yet
+                // written still count as unsaved.
+                row.AcceptChanges();
             }
+            this.currentKey = key;
             // The message appears only after every write has returned without an exception.
             LtMessageBox.MessageInfo("保存成功。");
         }
